Confirming and closing the assortment search dialog each spell out the same saving of case toggles and window size. The two copies can drift apart, so settings would depend on how the dialog ended. Keep that saving in one place, with stored values unchanged.

OnOk and OnClosing both write AssortmentNameRegister, SearchCodeRegister, SearchCommentRegister, AssortmentWindowHight and AssortmentWindowWidth from the same controls, then call Save. Five assignments and the Save call are repeated word for word. Anyone who adds a toggle or renames a setting has to remember both handlers, and missing one shows up only on one way out of the dialog.

The handlers are not identical, though. OnOk puts the name text in AssortmentNameString and also stores SearchInFolders, while OnClosing puts the same text in SearchNameString. Dropping the body of OnOk and relying on the close that follows would therefore lose AssortmentNameString, while SearchInFolders is already saved by InFoldersChanged. Folding everything into one routine would make Cancel overwrite AssortmentNameString. I share only the part that really matches, a private storeTogglesAndSize, and leave each handler its own lines. Whether the two name settings ought to differ is a separate question about saved data, so I keep them and say so in the comment.

Take chkNameRegister ticked, a height of 400 and a width of 300, with "oak" in edtName. Today OnOk saves true, 400, 300, "oak" in AssortmentNameString and the state of chkInFolders; afterwards it saves exactly those. Closing with the same state today saves true, 400, 300 and "oak" in SearchNameString, and that stays too. The one shift is that OnOk assigns SearchInFolders ahead of the case toggles instead of after them. All of it still happens before Save, so the stored result is the same; only something listening to individual setting changes could tell, and probably nothing does.

Save has to remain the last step in the shared routine, and each handler must set its own values before calling it, otherwise they would miss that save. A test should pin both paths: after OK, AssortmentNameString and SearchInFolders are stored along with toggles and size; after Cancel, AssortmentNameString keeps its earlier value while toggles and size are still updated. The code that opens this dialog reads the public controls directly, and those are untouched.

@@ -88,13 +88,8 @@
 			// Runs on the OK click; the dialog then closes with DialogResult.OK, so OnClosing runs
 			// afterwards and saves again.
 			SearchProfileFormSettings.Default.AssortmentNameString = edtName.Text;
-			SearchProfileFormSettings.Default.AssortmentNameRegister = chkNameRegister.Checked;
-			SearchProfileFormSettings.Default.SearchCodeRegister = chkCodeRegister.Checked;
-			SearchProfileFormSettings.Default.SearchCommentRegister = chkCommentRegister.Checked;
 			SearchProfileFormSettings.Default.SearchInFolders = chkInFolders.Checked;
-			SearchProfileFormSettings.Default.AssortmentWindowHight = this.Height;
-			SearchProfileFormSettings.Default.AssortmentWindowWidth = this.Width;
-			SearchProfileFormSettings.Default.Save();
+			storeTogglesAndSize();
 		}
 		void OnOkEnabled(object sender, EventArgs e)
 		{
@@ -115,6 +110,15 @@
 		void OnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			SearchProfileFormSettings.Default.SearchNameString = edtName.Text;
+			storeTogglesAndSize();
+		}
+		/// <summary>
+		/// Stores the case toggles and the window size, then saves the settings. The name text is
+		/// left to the callers, because OnOk and OnClosing keep it under different settings; they
+		/// must set their own values before calling this.
+		/// </summary>
+		void storeTogglesAndSize()
+		{
 			SearchProfileFormSettings.Default.AssortmentNameRegister = chkNameRegister.Checked;
 			SearchProfileFormSettings.Default.SearchCodeRegister = chkCodeRegister.Checked;
 			SearchProfileFormSettings.Default.SearchCommentRegister = chkCommentRegister.Checked;
